The change rows in the shift card build their category label and their area label as two identical blocks. They share colour, font size, margin and alignment. A later tweak to one line's style can easily miss the other, and the two lines would stop sharing their indent.

Inside the change-row template in CreateTurnoItemTemplate, categoriaLabel and areaLabel are each built with their own object initialiser. Both get TextColor = textColor, FontSize = 14, Margin = new Thickness(8, 0, 4, 0), HorizontalOptions = StartAndExpand and VerticalOptions = Center. Each is then bound with SetBinding on Label.TextProperty, using a path and a stringFormat. The comment above the category label says its margin is meant to match the area label. Today that match holds only because two copies agree. Nothing in the code enforces it.

I want one local function inside the template lambda that builds the label and applies the binding, taking only the path and the format. It captures textColor, so the single shared colour value stays as it is. A static helper outside the lambda would need the colour passed in and would sit far from the one template that uses it, so a local function fits better. The hours label stays as it is. It deliberately uses a different margin (0, 0, 8, 0) and Center alignment, and folding it into a helper with more parameters would hide that difference rather than share anything.

The lambda still runs once per cell. Each call to the local function still creates a fresh Label, so no view ends up with two parents. The Grid.SetRow, SetColumn and SetColumnSpan calls after each label stay unchanged. A Habilidad of "X" still shows "Categoría: X", and an Area of "B" still shows "Area: B", exactly as with the current inline SetBinding calls. The template needs no new imports, and nothing outside it changes.

A test that builds a cell from the template could set a binding context with Habilidad "X" and Area "B". It should check that the texts are "Categoría: X" and "Area: B" and that both labels have margin 8,0,4,0. That pins down the shared indent the comment promises.

@@ -675,17 +675,24 @@
 
                 // The 8-point left margin matches the area label below it, so both lines start at
                 // the same indent.
-                var categoriaLabel = new Label
-                {
-                    TextColor = textColor,
-                    FontSize = 14,
-                    Margin = new Thickness(8, 0, 4, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
                 // The binding path is read from each cell's binding context, and the format adds a
-                // prefix, so a Habilidad value of "X" shows "Categoría: X".
-                categoriaLabel.SetBinding(Label.TextProperty, "Habilidad", stringFormat: "Categoría: {0}");
+                // prefix. Both indented lines are built here, so their style cannot drift apart.
+                Label CreateIndentedLabel(string path, string format)
+                {
+                    var label = new Label
+                    {
+                        TextColor = textColor,
+                        FontSize = 14,
+                        Margin = new Thickness(8, 0, 4, 0),
+                        HorizontalOptions = LayoutOptions.StartAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    label.SetBinding(Label.TextProperty, path, stringFormat: format);
+                    return label;
+                }
+
+                // A Habilidad value of "X" shows "Categoría: X".
+                var categoriaLabel = CreateIndentedLabel("Habilidad", "Categoría: {0}");
                 Grid.SetRow(categoriaLabel, 0);
                 Grid.SetColumn(categoriaLabel, 0);
                 grid.Children.Add(categoriaLabel);
@@ -708,16 +715,8 @@
                 Grid.SetColumn(horasLabel, 1);
                 grid.Children.Add(horasLabel);
 
-                var areaLabel = new Label
-                {
-                    TextColor = textColor,
-                    FontSize = 14,
-                    Margin = new Thickness(8, 0, 4, 0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
                 // An item whose Area is "B" shows "Area: B".
-                areaLabel.SetBinding(Label.TextProperty, "Area", stringFormat: "Area: {0}");
+                var areaLabel = CreateIndentedLabel("Area", "Area: {0}");
                 Grid.SetRow(areaLabel, 1);
                 // Spanning both columns lets the area line use the whole card width below the
                 // category and hours.
